Customer identification only says whether someone is new, returning or a skip customer. For a skip customer it does not say which earlier tax year was found, although the lookup has already gone through those years. A caller who wants to tailor a message or an import offer to someone last seen one year before last year, as opposed to three, has nothing to go on. Please let callers obtain the most recent earlier tax year found on the machine, with a clear "none" result. The existing customer types must come out exactly as they do today.

IdentifyCustomerType builds four product keys: one for last year, from LAST_TAX_YEAR, and three for the years before it. It reads the subkey names under the parent key and answers with one of three CustomerType values. The year that produced the match is known only for a moment inside the method, and then it is lost.

For a returning customer that costs nothing, because the year is always last year. For a skip customer it costs the useful part. The skip test asks whether any subkey contains any of the three skip keys, in one nested Any. That expression cannot say which key matched, and if several match it cannot say which is newest. The information is missing because of how the question is asked, not because the registry lacks it.

I want one lookup that answers the more detailed question, with the customer type derived from it. The new public method, FindLatestPriorTaxYear, returns a nullable int: the two-digit year of the newest match, or null when nothing matches. IdentifyCustomerType then becomes a short translation: null is NewCustomer, a year equal to LAST_TAX_YEAR is ReturningCustomer, and anything else is SkipCustomer. Only four years are ever searched, so "anything else" can only mean one of the three skip years.

The alternative the code suggests is to leave IdentifyCustomerType alone and write a second method that opens the registry again with its own matching. I reject that because the two could drift: a change to the key format or the searched years in one would make them disagree about the same machine. An out parameter on the existing method is also possible, but it forces a caller who only wants the year to deal with a customer type too. A separate method leaves the existing signature untouched.

Order carries the precedence rule. Today a last-year match wins because it is tested first and the skip years are looked at only in the else branch. I keep that by listing the years newest first and stopping at the first one that has a matching subkey. The same order settles the new question of which skip year to report when there are several.

Take a product class of "PER" and subkeys named TY14PER and TY16PER. At present the last-year key TY17PER matches nothing, the nested Any finds a skip key, and the result is SkipCustomer with no year attached. With the new lines the search tries TY17PER, fails, tries TY16PER, succeeds and stops, so the year is 16 and the type is still SkipCustomer. The older TY14PER is never reached. If TY17PER is present as well, the present code says ReturningCustomer; the new code finds 17 and says the same.

Failure behaviour has to survive the move. The keys are built before the try block now, so an exception from GetProductClassDelegate reaches the caller; I build them in the same place and force the query with ToArray, so that no delegate call slips inside the try by lazy evaluation. The delegate is still called four times, in the same year order. Inside the try, an exception is logged and swallowed, and whatever has been found so far is returned. A null year at that point becomes NewCustomer, which is what the present method returns when it fails before matching, and a failure while closing the key still keeps the match.

LAST_TAX_YEAR is a string today so that it can be concatenated directly, with the earlier years obtained by parsing it. Once years are values that get compared and returned, the string form only adds conversions, so I make the private constant an int. The generated keys do not change, since 17 formats to the same two characters. I keep the returned year in that two-digit form as well, because it is the form the keys use, and I say so in the method's summary so nobody expects a four-digit year.

Matching stays a Contains test, so any subkey name that includes a key still counts, and the new result inherits that looseness. Tightening it would alter who is classed as returning or skip, which is not wanted here. Several comments need to follow the change: the one on the delegate that names its caller, the one on the constant, the one about an absent parent key leaving the result at NewCustomer, and the one in the catch block that speaks of a classification.

A test should pin both methods against the same subkeys: none matching gives null and NewCustomer, last year alone gives 17 and ReturningCustomer, and each skip year alone gives its own number and SkipCustomer. Two skip years together should give the newer one whatever order the names arrive in. The delegate makes the product class easy to fix, but the registry is opened directly, so such a test probably needs a prepared machine key.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Public and assignable, so callers can swap in another product-class source;
-        /// IdentifyCustomerType calls it four times per run.
+        /// FindLatestPriorTaxYear, and so IdentifyCustomerType, calls it four times per run.
         /// </summary>
         public static Func<string> GetProductClassDelegate = GetProductClass;
 
@@ -68,46 +68,55 @@
 
         private const string PARENT_KEY = @"SOFTWARE\Intuit";
         /// <summary>
-        /// Kept as a string so it can be concatenated directly; the earlier years are derived by
-        /// parsing it with Convert.ToInt32.
+        /// Two-digit year, as it appears in the product keys; the earlier years are derived by
+        /// subtracting from it.
         /// </summary>
-        private const string LAST_TAX_YEAR = "17";
+        private const int LAST_TAX_YEAR = 17;
 
         public static CustomerType IdentifyCustomerType()
         {
-            CustomerType customerType = CustomerType.NewCustomer;
+            int? latestTaxYear = FindLatestPriorTaxYear();
+            if (latestTaxYear == null)
+                return CustomerType.NewCustomer;
+
+            // Any year found other than last year is one of the skip years.
+            return (latestTaxYear == LAST_TAX_YEAR) ? CustomerType.ReturningCustomer : CustomerType.SkipCustomer;
+        }
+
+        /// <summary>
+        /// Returns the most recent earlier tax year that has a matching product subkey, as a
+        /// two-digit number (for example 16), or null when none of the searched years is found.
+        /// </summary>
+        public static int? FindLatestPriorTaxYear()
+        {
+            int? latestTaxYear = null;
+            // Last year first, then the skip years, newest to oldest.
+            int[] taxYears = { LAST_TAX_YEAR, LAST_TAX_YEAR - 1, LAST_TAX_YEAR - 2, LAST_TAX_YEAR - 3 };
             // Example: with class "PER", the last-year key is "TY17PER" and the skip keys are
             // "TY16PER", "TY15PER" and "TY14PER".
-            string lastYearProductKey = "TY" + LAST_TAX_YEAR + GetProductClassDelegate();
-            string[] skipYearsProductKeys = { "TY" + (Convert.ToInt32(LAST_TAX_YEAR) - 1).ToString() + GetProductClassDelegate(),
-                                              "TY" + (Convert.ToInt32(LAST_TAX_YEAR) - 2).ToString() + GetProductClassDelegate(),
-                                              "TY" + (Convert.ToInt32(LAST_TAX_YEAR) - 3).ToString() + GetProductClassDelegate()};
+            string[] productKeys = taxYears.Select(year => "TY" + year.ToString() + GetProductClassDelegate()).ToArray();
            
             try
             {
                 RegistryKey ourKey = Microsoft.Win32.Registry.LocalMachine;
                 // Opened read-only; OpenSubKey returns null when the key is absent, and the result
-                // then stays NewCustomer.
+                // then stays null.
                 ourKey = ourKey.OpenSubKey(PARENT_KEY, false);
                 if (ourKey != null)
                 {
                     string[] subKeys = ourKey.GetSubKeyNames();
                     if (subKeys != null && subKeys.Any())
                     {
-                        // find subkeys for last year version of this product
-                        var LastYearProductKeys = subKeys.Where(key => key != null && key.Contains(lastYearProductKey));
-                        // Matching uses Contains, so any subkey name that includes the key counts.
-                        // A last-year match takes precedence over skip years.
-                        if (LastYearProductKeys != null && LastYearProductKeys.Any())
-                            // returning customer 
-                            customerType = CustomerType.ReturningCustomer;
-                        else
+                        // The first match is the newest year, so a last-year match takes
+                        // precedence over skip years.
+                        for (int i = 0; i < productKeys.Length; i++)
                         {
-                            // check if skip
-                            var SkipYearsProductKeys = subKeys.Where(key => key != null && skipYearsProductKeys.Any(o => key.Contains(o)));
-                            // Skip years are checked only when no last-year match exists.
-                            if (SkipYearsProductKeys != null && SkipYearsProductKeys.Any())
-                                customerType = CustomerType.SkipCustomer;
+                            // Matching uses Contains, so any subkey name that includes the key counts.
+                            if (subKeys.Any(key => key != null && key.Contains(productKeys[i])))
+                            {
+                                latestTaxYear = taxYears[i];
+                                break;
+                            }
                         }
                     }
 
@@ -119,10 +128,10 @@
             catch (Exception e)
             {
                 // Any exception is logged and swallowed, and the method returns whatever
-                // classification had been reached at that point.
+                // tax year had been found at that point, or null.
                 Logger.Instance().Error("Can't open Registry Key : ", e);
             }
-            return customerType;        
+            return latestTaxYear;
         }
         #endregion
 
